The cloud command that lists Wi-Fi networks returns one entry per SSID, but when several access points share an SSID it keeps whichever the scan reported last. A network can therefore show a weak signal, or appear impossible to join, while a better access point for it is in range. Each network should be represented by an access point the device can connect to when there is one, and by the strongest of those. The list should come back strongest signal first. Interface selection, messages and failure responses must stay as they are. The handler should also become easier to follow.

OnGetAvailableNetworksCommand does everything in one body: it picks a wireless interface, refreshes the scan, removes duplicate SSIDs, maps the remaining access points to response networks and builds one of three messages. The weak point is the duplicate removal. It walks networkList from the end, remembers each SSID in visited, and removes an entry whose SSID is already there. The survivor for each SSID is simply the one that stands last in the list. Neither SignalStrength nor CanConnect plays any part.

That matters because everything the cloud user sees comes from that survivor. Strength, quality, bands, security, IsSafe and CanConnect are all read from the one access point that stays. In a building with several access points under one name, the position of an entry in the scan decides whether the network looks good or hopeless. I see nothing in these lines that sorts the list first, so unless the interface happens to return it in a helpful order, the choice is arbitrary.

A concrete case: the scan gives Office at strength 80, Guest at 55, then Office at 30. The present loop keeps index 2, keeps index 1, and drops index 0, so the response holds Guest at 55 followed by Office at 30. With the new selection, the Office group yields the entry at 80, and sorting gives Office at 80 followed by Guest at 55. The user gets the reading that reflects the better access point.

Strength alone is not quite the right rule. Suppose Lab appears at 70 with CanConnect false and at 40 with CanConnect true. Today the answer depends on order: if the entry at 70 comes last, the response says Lab cannot be joined, although it can. Ranking by strength only would make that wrong answer permanent. So I rank by CanConnect first and by SignalStrength second, which gives Lab at 40 and connectable in either order. If no access point of an SSID is connectable, the strongest one still represents the network, so nothing disappears from the list.

For the ranking I use LINQ ordering within each SSID group: ascending on CanConnect, then on SignalStrength, then the last element. System.Linq is already imported and used here. Ascending with Last has a useful property: the ordering is stable, so two access points that tie on both keys keep their scan order and the later one wins. That is what the present loop does for every duplicate, so equal candidates keep today's outcome.

I considered keeping the backward loop and sorting the list before it, so that the best entry comes last. It would be a smaller change, but it hides the rule in the interplay of a sort and a removal direction. It also keeps RemoveAt on the list that GetAvailableSSIDsExt hands over. If an interface returns a list it holds on to, the handler is editing that list. Grouping only reads it, so the question goes away.

The order of the response changes too. At present it follows the position of each survivor, which tells a user nothing. I sort the chosen access points by SignalStrength, highest first. I do not put connectable networks ahead of the others in that final sort: each entry carries its own CanConnect value, and a plain strength order is easier to explain. Networks with equal strength follow the order in which their SSIDs first appear in the scan.

Grouping by SSID uses the default string comparison, which is the same ordinal equality that visited.Contains applies. Names that differ only in case remain separate networks. An access point without a name is treated like any other SSID value: all entries with the same blank value collapse into one, as they do today. Dropping such entries is a separate decision and I leave it alone.

I also look at merging the access points of one SSID, for example reporting every band the network offers. I decide against it. A merged entry would pair one access point's strength with another's security or bands and describe something that does not exist in the air. One real access point per network keeps the fields consistent with each other, which is also the shape the response has now.

Since the selection rule needs a proper home, I split the handler while I am there. One method finds the interface, one refreshes the scan and produces the response networks, one picks an access point per network, and one maps an access point to its response form. The handler is then left with what it should decide: success, no Wi-Fi, or error. The interface rule moves unchanged: only Wireless80211 counts, a null payload or empty InterfaceId takes the first such interface, and otherwise ToString() must equal the id exactly.

Failure behaviour deserves care. The response still starts with IsSuccess false and an empty payload, and AvailableNetworks is assigned only after the whole list has been built. An exception from the interface lookup, the scan or the mapping still reaches the same catch block, because all the new methods are called inside the try. It is logged as a warning and answered with GetAvailableNetworksV1ErrorMessage, as now. A missing interface still gives GetAvailableNetworksV1NoWifiMessage.

The fully qualified Wi-Fi type names are long enough to bury the logic, and the new method signatures would make that worse. I add two using aliases, one for the Wi-Fi command namespace and one for the context message interface. They name the same types, so the handler keeps its signature for whatever registers it, probably the command registration code elsewhere in this class. The list type given to Messages also stays as it is. The other handlers keep their spelling, since they have nothing to do with this problem.

The cost is negligible. Grouping and sorting a scan result is trivial next to the scan itself, which is still refreshed once with ms_UpdateAvailableSSIDTimeout before the list is read. No second read of the interface is introduced.

Tests should pin the Office and Lab cases above, with Lab in both orders, since order independence is the point. Two further cases are worth having: an SSID with only non-connectable access points still appears with its strongest one, and two equal candidates that differ in security yield the later one. A test should also check that the list returned by the interface is unmodified, that an unknown interface id gives the no Wi-Fi message with IsSuccess false, and that a scan that throws gives the error message. A faked INetworkInterface should be enough for all of these, though I still have to check how easily the service can be built in a test.

@@ -7,6 +7,9 @@
  * refresh the reported network properties, clear cached IP data and publish a configuration
  * changed event. When a cellular interface goes away, they also signal a reconnection through a
  * shared flag and wait handle.
+ * The Wi-Fi list holds one entry per SSID. When several access points share an SSID, the entry
+ * describes one the device can connect to if there is any, and the strongest of those. The
+ * list is sorted by signal strength, strongest first.
  */
 using Ion.Services.Cloud.BranoZo.Config;
 using Ion.Services.Cloud.Common;
@@ -34,90 +37,43 @@
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 
+using CloudContextMessage = Ion.Cloud.Client.Interfaces.IContextMessage;
+using CloudWifi = Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi;
+
 
 namespace Ion.Services.Cloud.BranoZo
 {
     public partial class BranoZoService : BaseService, IBranoZo, IEventSubscribers, IDisposable, IAssetUploaderDiagnostics
     {
-        private Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1Response OnGetAvailableNetworksCommand(
-            Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1CommandPayload payload)
+        private CloudWifi.GetAvailableNetworksV1Response OnGetAvailableNetworksCommand(
+            CloudWifi.GetAvailableNetworksV1CommandPayload payload)
         {
             // The response starts as failed with an empty payload, so the no-interface path and
             // the exception path only need to set a message.
-            Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1Response outputPayload = new Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1Response
+            CloudWifi.GetAvailableNetworksV1Response outputPayload = new CloudWifi.GetAvailableNetworksV1Response
             {
                 IsSuccess = false,
-                Payload = new Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1ResponsePayload()
+                Payload = new CloudWifi.GetAvailableNetworksV1ResponsePayload()
             };
 
             try
             {
-                // Only 802.11 wireless interfaces are considered, so Ethernet and cellular
-                // interfaces are filtered out before selection.
-                IEnumerable<INetworkInterface> networkInterfaces = m_SystemService.GetNetworkInterfaces().Where(x => x.InterfaceType == NetworkInterfaceType.Wireless80211);
-                INetworkInterface networkInterface = null;
-                // A null payload or an empty InterfaceId selects the first wireless interface.
-                // Otherwise the interface whose ToString() equals the id exactly is used. If
-                // nothing matches, the value stays null and the NoWifi message is returned.
-                if (string.IsNullOrEmpty(payload?.InterfaceId))
-                {
-                    networkInterface = networkInterfaces.FirstOrDefault();
+                // A null payload is treated like an empty InterfaceId. If no interface matches,
+                // the value is null and the NoWifi message is returned.
+                INetworkInterface networkInterface = FindWifiInterface(payload?.InterfaceId);
+
+                if (networkInterface != null)
+                {
+                    // The payload is filled only once the whole list is built, so a failure on the
+                    // way leaves it empty.
+                    outputPayload.Payload.AvailableNetworks = ScanAvailableNetworks(networkInterface);
+
+                    outputPayload.IsSuccess = true;
+                    outputPayload.Messages = CreateWifiMessages(new CloudWifi.GetAvailableNetworksV1SuccessMessage());
                 }
                 else
                 {
-                    networkInterface = networkInterfaces.FirstOrDefault(x => x.ToString() == payload.InterfaceId);
-                }
-
-                if (networkInterface != null)
-                {
-                    // The scan is refreshed, bounded by ms_UpdateAvailableSSIDTimeout, before the
-                    // list is read.
-                    networkInterface.UpdateAvailableSSIDs(ms_UpdateAvailableSSIDTimeout);
-                    List<AccessPointInfo> networkList = networkInterface.GetAvailableSSIDsExt();
-
-                    List<string> visited = new List<string>();
-                    // Removes duplicate SSIDs by walking backward, so RemoveAt never shifts an
-                    // index that is still to be visited. The later entry of each SSID survives.
-                    // For example, [A, B, A] keeps index 2, keeps B, then drops index 0, giving
-                    // [B, A].
-                    for(int i = networkList.Count - 1; i >= 0; --i)
-                    {
-                        if (visited.Contains(networkList[i].SSID))
-                        {
-                            networkList.RemoveAt(i);
-                        }
-                        else
-                        {
-                            visited.Add(networkList[i].SSID);
-                        }
-                    }
-
-                    // Each access point maps to a response network. Quality is sent as its
-                    // ToString() text, and bands and security are converted through GetBandString
-                    // and GetSecurityString.
-                    outputPayload.Payload.AvailableNetworks = networkList.Select(x => new Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1Network
-                    {
-                        Ssid =  x.SSID,
-                        SignalStrength = x.SignalStrength,
-                        SignalQuality = x.SignalQuality.ToString(),
-                        Bands = GetBandString(x.Bands),
-                        Security = GetSecurityString(x.Security),
-                        IsSafe = x.IsSafe,
-                        CanConnect = x.CanConnect
-                    }).ToList();
-
-                    outputPayload.IsSuccess = true;
-                    outputPayload.Messages = new List<Ion.Cloud.Client.Interfaces.IContextMessage>()
-                    {
-                        new Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1SuccessMessage()
-                    };
-                }
-                else
-                {
-                    outputPayload.Messages = new List<Ion.Cloud.Client.Interfaces.IContextMessage>()
-                    {
-                        new Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1NoWifiMessage()
-                    };
+                    outputPayload.Messages = CreateWifiMessages(new CloudWifi.GetAvailableNetworksV1NoWifiMessage());
                 }
             }
             catch (Exception ex)
@@ -125,13 +81,108 @@
                 // Any exception, including one thrown by the scan, is logged as a warning and
                 // reported with the error message, and IsSuccess stays false.
                 ms_Logger.Log(TraceModule.Cloud, TraceLevel.Warning, ex.ToString());
-                outputPayload.Messages = new List<Ion.Cloud.Client.Interfaces.IContextMessage>()
-                { 
-                    new Ion.Cloud.Client.Capabilities.Commands.System.Network.Wifi.GetAvailableNetworksV1ErrorMessage()
-                };
+                outputPayload.Messages = CreateWifiMessages(new CloudWifi.GetAvailableNetworksV1ErrorMessage());
             }
 
             return outputPayload;
+        }
+
+        /// <summary>
+        ///     Finds the wireless interface whose networks are listed.
+        /// </summary>
+        /// <param name="interfaceId">
+        ///     Id of the requested interface. Null or empty selects the first wireless interface.
+        /// </param>
+        /// <returns>The interface, or null when no wireless interface matches.</returns>
+        private INetworkInterface FindWifiInterface(string interfaceId)
+        {
+            // Only 802.11 wireless interfaces are considered, so Ethernet and cellular
+            // interfaces are filtered out before selection.
+            IEnumerable<INetworkInterface> wifiInterfaces = m_SystemService.GetNetworkInterfaces().
+                Where(x => x.InterfaceType == NetworkInterfaceType.Wireless80211);
+
+            if (string.IsNullOrEmpty(interfaceId))
+            {
+                return wifiInterfaces.FirstOrDefault();
+            }
+
+            // The ToString() text of the interface must equal the id exactly.
+            return wifiInterfaces.FirstOrDefault(x => x.ToString() == interfaceId);
+        }
+
+        /// <summary>
+        ///     Refreshes the scan of a wireless interface and lists the networks it sees.
+        /// </summary>
+        /// <param name="networkInterface">Wireless interface to scan with.</param>
+        /// <returns>One response network per SSID, strongest signal first.</returns>
+        private List<CloudWifi.GetAvailableNetworksV1Network> ScanAvailableNetworks(INetworkInterface networkInterface)
+        {
+            // The scan is refreshed, bounded by ms_UpdateAvailableSSIDTimeout, before the list is
+            // read.
+            networkInterface.UpdateAvailableSSIDs(ms_UpdateAvailableSSIDTimeout);
+            List<AccessPointInfo> accessPoints = networkInterface.GetAvailableSSIDsExt();
+
+            // Grouping only reads the list, so the one owned by the interface is left untouched.
+            // For example, [A 80, B 55, A 30] gives [A 80, B 55].
+            return accessPoints.
+                GroupBy(x => x.SSID).
+                Select(x => SelectPreferredAccessPoint(x)).
+                OrderByDescending(x => x.SignalStrength).
+                Select(x => ToAvailableNetwork(x)).
+                ToList();
+        }
+
+        /// <summary>
+        ///     Selects the access point that represents a network.
+        /// </summary>
+        /// <param name="accessPoints">Access points that share one SSID. At least one is required.</param>
+        /// <returns>
+        ///     The strongest access point the device can connect to, or the strongest of all when
+        ///     it can connect to none of them.
+        /// </returns>
+        private static AccessPointInfo SelectPreferredAccessPoint(IEnumerable<AccessPointInfo> accessPoints)
+        {
+            // False sorts before true, so the connectable access points end up last, with the
+            // strongest at the very end. The sort is stable: between two access points that are
+            // equal on both keys, the one reported later is selected.
+            return accessPoints.
+                OrderBy(x => x.CanConnect).
+                ThenBy(x => x.SignalStrength).
+                Last();
+        }
+
+        /// <summary>
+        ///     Converts an access point to the network format of the cloud response.
+        /// </summary>
+        /// <param name="accessPoint">Access point that represents the network.</param>
+        /// <returns>The response network. All its fields describe this one access point.</returns>
+        private CloudWifi.GetAvailableNetworksV1Network ToAvailableNetwork(AccessPointInfo accessPoint)
+        {
+            // Quality is sent as its ToString() text, and bands and security are converted through
+            // GetBandString and GetSecurityString.
+            return new CloudWifi.GetAvailableNetworksV1Network
+            {
+                Ssid = accessPoint.SSID,
+                SignalStrength = accessPoint.SignalStrength,
+                SignalQuality = accessPoint.SignalQuality.ToString(),
+                Bands = GetBandString(accessPoint.Bands),
+                Security = GetSecurityString(accessPoint.Security),
+                IsSafe = accessPoint.IsSafe,
+                CanConnect = accessPoint.CanConnect
+            };
+        }
+
+        /// <summary>
+        ///     Wraps the single message of a Wi-Fi listing outcome for the response.
+        /// </summary>
+        /// <param name="message">Message chosen by the outcome.</param>
+        /// <returns>A list that holds only this message.</returns>
+        private static List<CloudContextMessage> CreateWifiMessages(CloudContextMessage message)
+        {
+            return new List<CloudContextMessage>()
+            {
+                message
+            };
         }
 
         private Ion.Cloud.Client.Capabilities.Commands.System.Security.SetAdminPasswordV1Response OnSetAdminPasswordCommand(
